When saving a single plugin does not go through, the user has little to look back on. A declined job ID prompt or a cancelled save leaves no trace on screen, and a Save As refusal is gone once its warning closes. Data that fails validation is worse: after the validation messages, the user is also told the database connection failed.

Each such save should leave one line in the status bar history naming the plugin and, where known, the reason or the job concerned. The connection error should no longer follow a validation failure.

I start from what a user is told when a single plugin save ends without success. SavePluginData has several ways to come back false, and they differ in how much they say. A job already sent for manufacture gets a warning box. A failed save gets the connection message. A cancelled save gets nothing, as the comment above the result check states outright. In no case is there anything to look back on once the dialogs are closed.

The log does not fill that gap for a user. The lines near the end of the method write a completion entry holding the plugin name, its ID and whether the save succeeded, but no reason. It also goes to a log, at severity 0, which is a place for support and not for the person at the screen. The person who dismissed a prompt by mistake needs something in the window itself.

The validation case is an actual contradiction. When the data is invalid, SaveInformationItems sets a header, shows the validation messages and, as its comment says, leaves the result as Failure. Back in SavePluginData, every Failure leads to ShowErrorSavingDataMessage, whatever caused it. So the user reads what is wrong with the data and is then sent off to check the database connection, which has nothing to do with it.

The natural home for a lasting line is the status bar history. UpdateStatusBarHistory already takes a plain message and is already called for ordinary status messages elsewhere in the program. It probably stamps and bounds the entries itself, so I only hand it the text. That avoids yet another dialog, which would be irritating after a cancel the user chose deliberately.

The reason arises at different depths. The Save As refusal is known in SavePluginData, the declined prompt inside PromptForIDsWhereNecessary, and the validation failure inside SaveInformationItems. I considered out parameters, but both of those methods have callers outside this method, and the latter comes in several overloads. Adding a value to SaveResult would reach further still, because other code probably compares against it. A private field, notSavedReason, carries the text without touching any signature.

A field can go stale, so where it is cleared matters. Other save paths call SaveInformationItems too, and a validation failure there would leave a reason behind. I clear the field as the first statement inside the try block, after the plugin has been prepared, so that anything preparation might trigger cannot leak into this save either. Null then means that no reason is known, and the failure branch relies on exactly that.

The recording itself happens once, at the end of the try block, whenever result is still false. I prefer this to a call in each branch: every ordinary unsuccessful ending passes that point, so none can be forgotten, and each save yields at most one entry. The consequence is that the entry appears after any dialog has been dismissed, which is fine for a history. An exception skips it and travels on through the finally block as it does now.

For wording I reuse texts that already have translation keys. The entry opens with key 5000, "Data not saved", then gives the group and display name in the same form the Save As warning uses, then the reason. Inventing new keys would mean guessing at free numbers in a table I would have to check, and untranslated English in the status bar would be a step backwards. The drawback is that a plain cancel has no reason text, only the plugin name.

For a declined prompt, the helpful detail is which job was being asked about, because several new devices can be asked about in one save. The decline branch already has currentID in scope, so I store that. Take a plugin with group Orders and display name Jobs, where the user declines the prompt for J1001. Today that branch sets userCancelled, breaks out of the loop and leaves nothing behind for the user. With the change the history gains "Data not saved - Orders:Jobs - J1001".

For invalid data in the same plugin, today's sequence is the validation messages under "Validation Error" and then the connection error box. Afterwards the validation messages appear alone, and the history reads "Data not saved - Orders:Jobs - Validation Error". A write that really fails finds the field null, so it still shows the connection message, and its entry ends in "Error connecting to database", the default wording of key 99000.

The Save As warning keeps its wording. I assign the 5013 text to the field first and build the message box from it, so the box and the history cannot drift apart. The assignment sits outside the plugin null check on purpose: with no plugin there is still no box, but the history now gets the refusal text without a plugin name. The helper therefore has to accept a null plugin, and it leaves out a missing reason in the same way.

One limit remains. "Data not saved" is a blunt statement if a save writes some items before a later write fails. The connection message has the same bluntness today, and telling the two apart would need more than SaveResult offers, so I leave it. The return value of SavePluginData does not change on any path, which matters because the closing checks branch on it. The comment about which results show a dialog does become wrong, so I correct it together with the behaviour.

Group saves probably run through their own code, so I limit this to the single plugin path and do not claim more. That path is shared, though: the closing checks save through SavePluginData as well, so an unsuccessful save while closing also leaves an entry. The Save As code that uses the same prompt may set the field, but it is never read there and is cleared before the next plugin save.

A test should pin down one history entry per unsuccessful save and none after a success. It should check that invalid data shows no connection message while a failed write still does, and that a declined prompt names the job that was being asked about. The stale case deserves its own check: a validation failure from another save path, followed by a plugin save whose write fails, must report the connection error. A save with no plugin should record a line without a name and not throw.

@@ -70,6 +70,34 @@
 				StatusBarMessageHistory = string.Join(Environment.NewLine, statusBarMessageHistoryItems);
 			}
 
+		}
+
+		/// <summary>
+		/// Why the current plugin save has not gone through, as text ready for display, or null when
+		/// no reason is known. SavePluginData clears it at the start of each save; the job ID prompt
+		/// and the validity check fill it in from inside the calls that SavePluginData makes.
+		/// </summary>
+		private string notSavedReason;
+
+		/// <summary>
+		/// Adds one entry to the status bar history for a plugin save that did not succeed, such as
+		/// "Data not saved - Group:Plugin - Validation Error"
+		/// </summary>
+		/// <param name="plugin">Plugin that was being saved; left out of the entry when null</param>
+		/// <param name="reason">Reason or job concerned; left out of the entry when null or empty</param>
+		private void RecordPluginNotSaved(IDSPlugin plugin, string reason)
+		{
+			List<string> entryParts = new List<string>();
+			entryParts.Add(Translations[5000, "Data not saved"].Text);
+			if (plugin != null)
+			{
+				entryParts.Add(plugin.GroupDisplayName + ":" + plugin.DisplayName);
+			}
+			if (!string.IsNullOrEmpty(reason))
+			{
+				entryParts.Add(reason);
+			}
+			UpdateStatusBarHistory(string.Join(" - ", entryParts));
 		}
 
 		public bool LaunchDocumentEditorPlugin(IDSPlugin plugin)
@@ -505,6 +533,10 @@
 			// drops and the window is re-enabled even if a step throws.
 			try
 			{
+				// Other save paths can leave a reason behind, so it is cleared here, after the
+				// plugin has been prepared and before anything in this save can set it.
+				notSavedReason = null;
+
 				bool requiresSaveAs = false;
 				// There are two lists: the plugin's owned items and the owned items it reports for
 				// saving while suppressing children. Both are checked for Save As, and both feed
@@ -532,10 +564,11 @@
 				{
 					// Jobs sent for manufacture can't be normal saved
 					// For these, 'Save as' forces generation of new IDs so new Jobs are created
+					notSavedReason = Translations[5013, "This job has already been sent for manufacture.  Changes must be saved under a new name."].Text;
 					if (plugin != null)
 					{
 						OBLogger.WriteOBLog("Save Process", plugin.ToString() + " requires a Save As rather than a save.  Aborting Save process", 0);
-						MessageBox.Show(Translations[5013, "This job has already been sent for manufacture.  Changes must be saved under a new name."].Text + Environment.NewLine
+						MessageBox.Show(notSavedReason + Environment.NewLine
 						  + Environment.NewLine + plugin.GroupDisplayName + ":" + plugin.DisplayName,
 							Translations[5000, "Data not saved"].Text, MessageBoxButton.OK, MessageBoxImage.Warning);
 					}
@@ -569,7 +602,9 @@
 						SaveResult saveResult = SaveInformationItems(whichPluginManager, itemsToSave, itemsToSaveSuppressingChildren, false, excludeLegacyEditors);
 
 						// Only Success notifies the manager and raises the saved event; Failure
-						// shows the error dialog, and Cancel returns false without a message.
+						// shows the error dialog unless the validity check stopped the save, and
+						// Cancel returns false without a dialog. Anything but Success is recorded in
+						// the status bar history below.
 						if (saveResult == SaveResult.Success)
 						{
 							result = true;
@@ -581,7 +616,13 @@
 						}
 						else if (saveResult == SaveResult.Failure)
 						{
-							ShowErrorSavingDataMessage();
+							// The validity check sets its own reason and has already shown its
+							// messages, so the connection error is only for writes that failed.
+							if (notSavedReason == null)
+							{
+								notSavedReason = Translations[99000, "Error connecting to database"].Text;
+								ShowErrorSavingDataMessage();
+							}
 						}
 					}
 
@@ -589,6 +630,13 @@
 					{
 						OBLogger.WriteOBLog("Save Process", "Completed Saving Plugin Data: " + plugin.Name + ":" + plugin.ID + " -- Success: " + result.ToString(), 0);
 					}
+				}
+
+				// Every unsuccessful outcome above ends up here, so each save leaves at most one
+				// entry, added once any dialog has been dismissed.
+				if (!result)
+				{
+					RecordPluginNotSaved(plugin, notSavedReason);
 				}
 			}
 			finally
@@ -664,6 +712,9 @@
 							}
 							else
 							{
+								// Several devices can be asked about in one save, so the job whose
+								// prompt was declined is kept for the status bar history.
+								notSavedReason = currentID;
 								userCancelled = true;
 								break;
 							}
@@ -888,7 +939,9 @@
 			else
 			{
 				// inform user of problem
-				userMessages.Header = Translations[3000, "Validation Error"].Text;
+				// The reason also tells SavePluginData that this Failure is not a failed write.
+				notSavedReason = Translations[3000, "Validation Error"].Text;
+				userMessages.Header = notSavedReason;
 				// The validation messages are shown under a translated header, and the result
 				// stays Failure.
 				ShowUserMessages(userMessages);
